Every enemy kind respawns on exactly the same rule: 30 seconds after it dies, at the same spot and the same level. A designer cannot give a boss a longer respawn, make a kind stay dead once it is killed, or have a respawned enemy draw a fresh level from its kind's range. Each enemy spawn entry should carry its own respawn settings: whether it comes back at all, after how long, and whether it keeps its level or rolls a new one. Entries that set nothing must behave exactly as they do today.

Right now `onEnemyDeath` finds the matching `EnemySpawnEntry` by stripping "(Clone)" from the dead enemy's name and checking it against each entry's prefab name. It then starts `SpawnLater(e.prefab, spawnPos, 30f, level)`. The delay is the literal `30f` and the level is whatever `enemy.level` held at death. Nothing on the entry has any say in the respawn. The entry already describes one kind of enemy with its own level range, so it is the natural place for respawn rules too.

The missing pieces follow from that call. There is no way to turn respawning off for a kind, so every enemy killed is back half a minute later. There is no per-kind delay, so an ogre at level 65 and a goblin at level 3 return equally fast. There is also no way to get level variety back into a spot. Once an enemy has spawned, every later respawn at that point reuses its level for the rest of the session, and the random roll in `Start` only ever happens once per spawn point.

I want three fields on `EnemySpawnEntry`: a `respawn` flag that defaults to true, a `respawnDelay` in seconds that defaults to 30, and a `rerollLevelOnRespawn` flag that defaults to false. With those defaults, an entry that sets nothing gets the same result it gets today. That matters because some entries are built in code with object initialisers that set only `spawnParent`, `prefab` and sometimes the level bounds. Those entries have to keep respawning after 30 seconds at their old level.

Rerolling needs the same roll that `Start` performs, `Random.Range(spawn.minEnemyLevel, spawn.maxEnemyLevel)`. I don't want to copy that expression into the death handler. I'll move it into a small `RollLevel` method on `EnemySpawnEntry` and call it from both places. `Start` then reads `spawn.RollLevel()`, and the respawn path calls `e.RollLevel()` when rerolling is on. The expression stays exactly as it is, integer `Random.Range` with an exclusive upper bound. So a range of 1 to 10 still yields 1 through 9, and an entry with min 65 and max 66 still always yields 65. Changing that bound would be a separate decision that alters every existing spawn, and this task does not ask for it. The file imports `UnityEngine` and not `System`, so `Random` inside the entry class resolves to the same Unity type used in `Start`.

I considered a single global delay field on `GameManager` instead of per-entry settings. It would be less code, but it only solves the "30 is hardcoded" part. It still could not give different kinds different behaviour, and the entry list is already where designers tune things per kind. I also considered passing the whole entry into `SpawnLater` and deciding the level there, after the wait. That would let a reroll reflect range edits made during the wait. It would also widen the coroutine's contract for little gain. Rolling at death time keeps `SpawnLater` as it is, a plain "spawn this prefab here at this level after this long" routine. That suits the same-place, same-settings respawn this code already does.

In `onEnemyDeath`, the respawn flag is checked after the entry is found and after `NetworkServer.Destroy` has already run. A disabled entry therefore still removes the dead enemy, just as now, and simply starts no coroutine. I'll log that the prefab was found and respawn is disabled, so a missing respawn is easy to tell apart from the existing "Unable to find matching prefab" error. The enabled path still ends with the existing "Found enemy prefab for" log and `return`. For enabled entries, the only differences are the delay and level passed in.

The delay gets `Mathf.Max(0f, e.respawnDelay)`. Entries are plain serializable objects that can be filled in from the inspector or from code, so a negative number can appear. Clamping makes the meaning explicit: negative means "as soon as possible". A delay of zero is still passed to `WaitForSeconds`, so the respawn happens after a yield rather than inside the death call. That is fine, because the old object has already been handed to `NetworkServer.Destroy` by then.

Take the goblin entry with the default 1 to 10 range, and one goblin that rolled 7 in `Start`. Today, killing it queues `SpawnLater(goblin, spawnPos, 30f, 7)`. With the new fields left at their defaults, the call is identical: delay `Mathf.Max(0f, 30f)` is 30, and the level stays 7. If the entry sets `rerollLevelOnRespawn = true`, the level becomes a fresh `Random.Range(1, 10)`, some value from 1 to 9, while the delay stays 30. If it sets `respawn = false`, the goblin is destroyed, the "respawn disabled" line is logged, and no coroutine starts.

Now the ogre entry with min 65 and max 66, with `respawnDelay` set to 120. A kill queues `SpawnLater(ogre, spawnPos, 120f, 65)`. Even with rerolling on, the level is still 65, because that range only ever produces 65. That is a useful case for a test, since it shows the reroll path goes through the same roll as `Start`.

The header comment at the top of the file says the enemy is respawned "at the same place and level after 30 seconds". That becomes false, so I'll rewrite it to describe the per-entry delay, the switch, and the keep-or-reroll choice. The summary on `EnemySpawnEntry` also says it carries only the level range, so it needs to mention the respawn settings. The comment in `Start` above the roll still fits. The doc comment on `SpawnLater` is about the coroutine surviving the wait, and it stays true.

Callers are unaffected. The enemy script calls the static `OnEnemyDeath(this, defaultPos)` with the same signature. `GetRandomLoot`, `SpawnPickup` and the player spawn point field are untouched, and the loot test still gets the first prefab when no roll passes. The prefab matching by name with `Contains` stays as it is, including its first-match-wins order, so which entry's settings apply is decided exactly as today.

The new fields need Unity's serialization to pick them up. Public fields on a `[System.Serializable]` class are serialized, and field initialisers provide the defaults both for new inspector entries and for object-initialiser construction. Scenes saved before this change have no data for the new fields. On load, Unity should probably leave the initialiser values in place, so old scenes keep 30 seconds, respawn on, and no reroll. I'll add `[Tooltip]` attributes, which come from the already imported `UnityEngine`, so designers can see what each field does without reading the code.

Tests should pin down a few things. `RollLevel` should stay within `[min, max)`, and a one-wide range should return its minimum. Default-constructed entries should have `respawn` true, `respawnDelay` 30 and `rerollLevelOnRespawn` false. On the server path, a disabled entry should start no respawn, and an enabled entry with a negative delay should be treated as zero. The coroutine timing itself is better checked in a play-mode test than in the plain rule tests, which construct `GameManager` directly without a running network server.

@@ -2,8 +2,9 @@
  * Populates a Mirror networked scene from the server. On start, the server spawns an enemy with a
  * random level at each child of every entry's spawn parent, and one loot prefab at each child of
  * the loot parent. A killed enemy goes through the static OnEnemyDeath, which finds the spawn
- * entry by prefab name and respawns it at the same place and level after 30 seconds. SpawnPickup
- * spawns the prefab of the first inventory item whose type matches.
+ * entry by prefab name and, unless that entry has respawning switched off, respawns it at the same
+ * place after the entry's respawn delay, either keeping its level or rolling a new one from the
+ * entry's level range. SpawnPickup spawns the prefab of the first inventory item whose type matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// One kind of enemy together with the level range its spawns draw from.
+/// One kind of enemy together with the level range its spawns draw from and the rules for
+/// bringing it back after it is killed.
 /// </summary>
 [System.Serializable]
 public class EnemySpawnEntry
@@ -21,6 +23,23 @@
     public GameObject prefab;
     public int minEnemyLevel = 1;
     public int maxEnemyLevel = 10;
+
+    [Tooltip("Whether a killed enemy of this kind is spawned again at the same place.")]
+    public bool respawn = true;
+
+    [Tooltip("Seconds between an enemy's death and its respawn. Negative values count as zero.")]
+    public float respawnDelay = 30f;
+
+    [Tooltip("If set, the respawned enemy rolls a new level from this entry's range instead of keeping its old level.")]
+    public bool rerollLevelOnRespawn = false;
+
+    /// <summary>
+    /// Draws a random level from this entry's level range.
+    /// </summary>
+    public int RollLevel()
+    {
+        return Random.Range(minEnemyLevel, maxEnemyLevel);
+    }
 }
 
 public class GameManager : NetworkBehaviour
@@ -52,7 +71,7 @@
                     NetworkServer.Spawn(go);
 
                     // Get random enemy level
-                    int enemyLevel = Random.Range(spawn.minEnemyLevel, spawn.maxEnemyLevel);
+                    int enemyLevel = spawn.RollLevel();
 
                     // Set max health accordling to level
                     go.GetComponent<enemyScript>().SetLevel(enemyLevel);
@@ -128,8 +147,21 @@
             // the prefab name. The first entry whose prefab name contains it is used.
             if (e.prefab.name.Contains(name.Replace("(Clone)", "")))
             {
+                // Entries with respawning switched off leave the spot empty
+                if (!e.respawn)
+                {
+                    Debug.Log("Found enemy prefab for " + name + ", respawn disabled");
+                    return;
+                }
+
+                // Either keep the level the enemy died with or roll a fresh one from the entry's range
+                int respawnLevel = e.rerollLevelOnRespawn ? e.RollLevel() : level;
+
+                // A negative delay is treated as no delay
+                float delay = Mathf.Max(0f, e.respawnDelay);
+
                 // Spawn a new enemy later when found prefab
-                StartCoroutine(SpawnLater(e.prefab, spawnPos, 30f, level));
+                StartCoroutine(SpawnLater(e.prefab, spawnPos, delay, respawnLevel));
                 Debug.Log("Found enemy prefab for " + name);
                 return;
             }
